The history row goes silent when a plain value is cleared. An entry with an old value and no new one gets an empty dependent line, so nobody can tell what was taken away. It should read as a change to a blank. The one-sentence form meant for screen readers also hands over a bare arrow between two values, which is poor to listen to; it should say the change in words. Finally, a row with nothing to quote should not claim its line is verbatim. Withheld entries, stated reasons and quoted text must keep their present wording.

The dependent line is where the row says what actually happened to a value, and today it answers by testing NewValue first. Once the entry is neither quiet nor carrying a reason, an empty NewValue returns string.Empty straight away. OldValue is only looked at later, when there is a new value to set beside it. So an entry that records a value being cleared loses the one fact worth having: what was there before.

A concrete case makes this plain. Take an entry that is not quiet or verbatim, has no reason, has an OldValue of Wellington and a NewValue of null. SubLine gives an empty string, so HasSubLine is false, and Sentence stops after What and any outcome word. If What is "Changed the town" and the outcome word is empty, the whole sentence is "Changed the town". The reader learns that something changed and cannot learn that Wellington was removed.

The second weakness sits in Sentence. Its own comment says it is what a screen reader is handed once, yet it appends SubLine as it stands, arrow included. With Wellington and Napier as the two values, it yields "Changed the town. Wellington → Napier". A screen reader may announce that glyph as a symbol name or pass over it, and in the second case two values run together with no relation between them. The SubLine comment already describes the value as "from X to Y", which is the wording a listener needs.

The third is smaller but comes from the same cause. SubLineIsVerbatim repeats part of the decision that SubLine makes: verbatim, not quiet, no reason. It leaves out the check on NewValue. A verbatim entry with no new value therefore has an empty SubLine while SubLineIsVerbatim says true. The property claims to describe how the line is quoted, and there is no line. Two separate versions of one decision have drifted apart.

That shared cause decides the shape of the solution. I could add one more branch to the nested conditional in SubLine, another test to SubLineIsVerbatim, and a third set of conditions for the spoken form. That would fix today's cases and leave three places to keep in step. I prefer to settle once which single thing the line says, and let each property put that decision into its own words. DetailKind holds the answer and DetailOf works it out.

The decision is taken in the constructor, next to the time conversion, which is already done once there for the same reason of agreement. Only the kind is stored. The text is still built when it is read, so nothing new is computed for rows whose line is never asked for beyond a few string checks. The one consequence is that a row would not notice its entry being altered afterwards. The entry probably does not change once the page has loaded it, and the stamp is already fixed in the same way.

Replacing the arrow inside SubLine itself would be the shorter route for the spoken form, but it would alter what a sighted reader sees in every ordinary change. The arrow is compact and works well on the page. So SubLine keeps "Wellington → Napier", and only Sentence uses SpokenSubLine, which gives "From Wellington to Napier". The capital is there because Sentence puts a full stop and a space before the line. Every other kind falls through to SubLine, so reasons, quotations, single values and withheld words sound exactly as they are written.

For the cleared case I have to choose words with care. Something like "Wellington removed" reads nicely until the outcome is a refusal or a failure, when it would state as done something that did not happen. The arrow form has no such trouble, because it shows the change that was asked for and leaves the outcome word to say how it went. So SubLine gives "Wellington → (blank)" and the sentence becomes "Changed the town. From Wellington to blank". The brackets keep the marker from passing as a real value on the page.

The order of the checks has to survive intact, above all for quiet entries. These show only the withheld words, even when a reason or values are set, and that test stays first in DetailOf. A quiet entry with an old value and no new one is therefore Withheld and never Cleared, so the new wording cannot bring out a value that the row holds back. The choice of withheld wording, which depends on the source and on the contact-detail label, moves over unchanged.

A stated reason still comes second and still wins over any value. An entry with a reason of "Moved house" and an old value of Wellington goes on showing "Moved house" alone, even with NewValue empty. It would be possible to show both, but the present rule is deliberate according to its comment, and the need here is for rows that say nothing at all. The whitespace test on Reason stays too, so a reason made only of spaces does not count as one.

Verbatim text that has been cleared needs a separate decision. At present the old wording of a verbatim entry is never shown, not even when there is a new wording to quote. Showing it only on removal would disclose more on a deletion than on an ordinary change, which is a choice I do not want to make in passing. Such an entry therefore keeps its empty line, and the only difference is that SubLineIsVerbatim now answers false for it, since it is true only for the Quote kind.

Values keep the present IsNullOrEmpty test, so a value of a single space still counts as a value. Tightening that would change rows that have nothing to do with this need. The other combinations work out as before: a new value alone shows by itself, both values show with the arrow, and neither value gives an empty line. HasSubLine can stay as it is, because it measures the length of SubLine and so becomes true for a cleared plain value without any help.

For callers, the constructor keeps its signature, so the profile history tab goes on building its rows from an entry and an optional reader id, and the export rules still order the same row type. What they may notice is the text: a cleared plain value gains a dependent line, and Sentence has new wording for changes. If the export writes either property out, its output follows along, which is probably welcome. Whether anything compares or searches those strings still has to be checked.

Tests should pin the decision as a table of inputs. A cleared plain value gives "Wellington → (blank)" and a sentence ending "From Wellington to blank". A two-value change keeps its arrow in SubLine and loses it in Sentence. A quiet entry with both values set shows the withheld words and neither value, in both properties. A reason beats a cleared value. A verbatim entry with a new value is quoted and flagged, while one without has an empty line and SubLineIsVerbatim false. A refused clearing is worth including, to hold the wording neutral about the outcome.

@@ -9,12 +9,14 @@
 /// </summary>
 /// <remarks>
 /// Where the entry is withheld, the text says so, never why.
+/// A plain value that was cleared is said too, as a change to a blank.
 /// </remarks>
 public sealed class PersonHistoryRow
 {
     private readonly PersonHistoryEntryDto _entry;
     private readonly DateTime _at;
     private readonly int? _readerId;
+    private readonly DetailKind _detail;
 
     /// <summary>
     /// With no reader id, About and By never say "You".
@@ -23,6 +25,8 @@
     {
         _entry = entry;
         _readerId = readerId;
+        // Decided once here, so SubLine, SubLineIsVerbatim and Sentence cannot disagree.
+        _detail = DetailOf(entry);
         // Converted once here, so Stamp, Ago and OccurredAt all read the same New Zealand time.
         _at = NzClock.ToNz(entry.OccurredAt);
     }
@@ -81,44 +85,32 @@
 
     /// <summary>
     /// The dependent line — the stated reason, or the withheld words, or the
-    /// value "from X to Y". Empty when <see cref="What"/> says it all.
+    /// value "X → Y". Empty when <see cref="What"/> says it all.
     /// </summary>
-    public string SubLine
+    public string SubLine => _detail switch
     {
-        // Built afresh on each read, so HasSubLine and Sentence both rebuild it.
-        get
-        {
-            // A quiet entry shows only the withheld words and never its reason or values, even
-            // when they are set; the wording differs only for a Profile entry whose Where is a
-            // contact-detail label.
-            if (_entry.IsQuiet)
-            {
-                return AuditEntryRules.WithheldWords(
-                    _entry.Source == HistorySource.Profile
-                    && ProfileFieldMap.IsContactDetailLabel(_entry.Where));
-            }
-
-            // Order matters: a stated reason wins over any value. A verbatim value is quoted
-            // whole, and a change shows "from → to" only when an old value exists, so "a → b"
-            // needs both, and "b" alone means there was no old value.
-            return !string.IsNullOrWhiteSpace(_entry.Reason) ? _entry.Reason!
-                 : string.IsNullOrEmpty(_entry.NewValue) ? string.Empty
-                 : _entry.IsVerbatim
-                     ? "“" + _entry.NewValue + "”"
-                     : string.IsNullOrEmpty(_entry.OldValue)
-                         ? _entry.NewValue!
-                         : _entry.OldValue + " → " + _entry.NewValue;
-        }
-    }
+        // The wording differs only for a Profile entry whose Where is a contact-detail label.
+        DetailKind.Withheld => AuditEntryRules.WithheldWords(
+            _entry.Source == HistorySource.Profile
+            && ProfileFieldMap.IsContactDetailLabel(_entry.Where)),
+        DetailKind.Reason => _entry.Reason!,
+        DetailKind.Quote => "“" + _entry.NewValue + "”",
+        DetailKind.Value => _entry.NewValue!,
+        DetailKind.Change => _entry.OldValue + " → " + _entry.NewValue,
+        // Worded as a change, not as "removed", so it stays true of a refused attempt.
+        DetailKind.Cleared => _entry.OldValue + " → (blank)",
+        _ => string.Empty
+    };
 
     /// <summary>
     /// False for a quiet entry only if its withheld words are empty.
     /// </summary>
     public bool HasSubLine => SubLine.Length > 0;
 
-    /// <summary>True where <see cref="SubLine"/> is quoted verbatim.</summary>
-    public bool SubLineIsVerbatim =>
-        _entry.IsVerbatim && !_entry.IsQuiet && string.IsNullOrWhiteSpace(_entry.Reason);
+    /// <summary>
+    /// True where <see cref="SubLine"/> is quoted verbatim. Never true of an empty line.
+    /// </summary>
+    public bool SubLineIsVerbatim => _detail == DetailKind.Quote;
 
     /// <summary>Whose record it touched — "You" where that is the reader.</summary>
     public string About =>
@@ -137,10 +129,43 @@
 
     /// <summary>
     /// The whole thing as one sentence — what a screen reader is handed once,
-    /// rather than navigating the visual layout's pieces in turn.
+    /// rather than navigating the visual layout's pieces in turn. A change of
+    /// value is put in words here, never as an arrow.
     /// </summary>
     public string Sentence =>
         What +
         (HasOutcomeWord ? " — " + OutcomeWord : string.Empty) +
-        (HasSubLine ? ". " + SubLine : string.Empty);
+        (HasSubLine ? ". " + SpokenSubLine : string.Empty);
+
+    /// <summary>
+    /// <see cref="SubLine"/> for the ear: a change in words, all else as shown.
+    /// </summary>
+    private string SpokenSubLine => _detail switch
+    {
+        DetailKind.Change => "From " + _entry.OldValue + " to " + _entry.NewValue,
+        DetailKind.Cleared => "From " + _entry.OldValue + " to blank",
+        _ => SubLine
+    };
+
+    /// <summary>Settles which one thing the dependent line says.</summary>
+    /// <remarks>
+    /// Order matters: a quiet entry is only ever withheld, even when a reason or values are
+    /// set, and a stated reason wins over any value. The old wording of a verbatim entry is
+    /// never shown, so one with no new value says nothing.
+    /// </remarks>
+    private static DetailKind DetailOf(PersonHistoryEntryDto entry)
+    {
+        var hasOld = !string.IsNullOrEmpty(entry.OldValue);
+        var hasNew = !string.IsNullOrEmpty(entry.NewValue);
+
+        return entry.IsQuiet ? DetailKind.Withheld
+             : !string.IsNullOrWhiteSpace(entry.Reason) ? DetailKind.Reason
+             : entry.IsVerbatim ? (hasNew ? DetailKind.Quote : DetailKind.None)
+             : hasNew ? (hasOld ? DetailKind.Change : DetailKind.Value)
+             : hasOld ? DetailKind.Cleared
+             : DetailKind.None;
+    }
+
+    /// <summary>What the dependent line is made of.</summary>
+    private enum DetailKind { None, Withheld, Reason, Quote, Value, Change, Cleared }
 }
